Every line of input plays one stretch of frames and prints one screen. A scripted run such as walking right for a while, jumping, then waiting therefore needs several lines, and each prints a screen nobody wants. A line like "12 right; 30" is worse: it plays 12 frames holding words that no input ever reads. One line should be able to chain several steps separated by ";". The steps play in order, exactly as separate lines would, and only the final screen is printed. Lines without ";" must behave exactly as before.

Today `Play` treats the whole input line as one step. It splits the line on spaces, takes a leading number as the frame count and puts the remaining words into `Input.held`. If "click" is among them it fires `button` once, then runs `Engine.Frame` the given number of times and returns `Screen()`. `Main` prints that screen for every line of standard input, so the smallest unit that can be scripted and the unit that gets printed are the same thing.

That coupling is awkward. Nearly every scenario in this game is a sequence: click to start, let the load frame run, walk, jump, idle until something lands. Each stage must be its own line, and each emits a full screen. The test helper already copes with this by looping over lines and keeping only the last screen. A stdin user cannot do that, and a long run becomes a wall of intermediate screens.

A semicolon is the natural separator here. Spaces already separate words and the leading number, so a second level of structure needs a character that never appears in a key name. Today a semicolon inside a line does nothing useful. Take "12 right; 30". The split gives "12", "right;" and "30". The count parses as 12 and `Input.held` becomes {"right;", "30"}. So 12 frames play with "right" not held, which is almost certainly not what was meant. Likewise "click; 1" gives a first word that is not a number, so frames stays 1 and held is {"click;", "1"}. Since "click;" is not "click", the button never fires. No meaningful existing line uses ";", and giving it a meaning breaks nothing that works.

I want one simple definition: a line of steps behaves exactly like the same steps played as consecutive lines, except that only the last screen comes back. That rules out tempting variations. Sharing `Input.firstFrame` across steps would make "2 jump; 2 jump" one long press instead of two. Firing "click" once per line instead of once per step would make a line behave differently from its parts. So the existing body of `Play`, less its final `return Screen()`, moves into a private per-step method. `Play` becomes a loop over `line.Split(';')` followed by one call to `Screen()`. Because the per-step code is the old code apart from that return, the per-step behaviour can't drift, and lines without ";" pass through a single step identical to today's path.

The two earlier examples under the new lines work as intended. "12 right; 30" plays 12 frames with `Input.held` = {"right"} and `Input.firstFrame` true only on the first. It then plays 30 frames with held empty and returns the screen after frame 42. "click; 1" invokes `button` with held {"click"} and plays one frame. It then plays one more frame with held empty: the step text " 1" splits to the single word "1", which parses as a count of 1 with no held words. On the title scene the click should start the game, and the first frame probably performs the deferred load.

Timing across scene changes matters. `Build` resets `button` to null and then binds the new scene's handler, if that scene has one. The load probably happens inside `Engine.Frame`, as the comment in `Boot` says for scene 0. So a later step's "click" sees whichever scene has loaded by then. A line like "click; 1; click" should therefore start the game and then press whatever button the next scene offers, provided that scene has one. That matches playing those three lines in a row, which is the point.

Empty steps need a rule. `"".Split(';')` yields one empty string, and an empty step has no words, so it keeps the old rule of one idle frame. `Boot`'s `Play("")` therefore still plays exactly one frame. The same rule covers "a;" and "a;;b": the trailing or doubled separator gives an empty step, which plays one idle frame. I prefer that to silently dropping empty steps. It keeps one rule ("no count means one frame") with no exception, and I say so in the comment. A count of 0 in a step still plays no frames but still fires "click", as the existing comment promises. That comment changes from "once per line" to "once per step", since that is now its true scope.

Nothing else moves. `Screen()` is still called once per `Play`, so its format and the "scene N:" prefix are untouched. `Main`'s loop still prints one result per input line. `Boot` and the test constructor keep their signatures and results. The header comment that says each line is played as frames needs a word about steps so the file's own description stays true.

A test should pin the equivalence directly. After a fresh `Boot`, `Play("12 right; 30")` should return the same string as `Play("12 right")` followed by `Play("30")` after another `Boot`. Another check: "click; 1" from the title screen reaches the same scene number as the two separate lines. It is also worth asserting that `Play("")` right after `Boot` advances exactly one frame, as before. A trailing ";" should play one extra idle frame, so "5 right;" matches "5 right" followed by "".

@@ -1,4 +1,5 @@
-// The host's part: builds the scenes, plays each line of standard input as frames and prints the screen as text.
+// The host's part: builds the scenes, plays each line of standard input as frames (one or more
+// steps separated by ";") and prints the screen after the line as text.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -28,20 +29,28 @@
 
     public static string Play(string line)
     {
+        // Steps separated by ";" play in turn and only the screen after the last one is returned:
+        // "12 right; 30" gives the same screen as the line "12 right" followed by the line "30".
+        foreach (var step in line.Split(';')) Step(step);
+        return Screen();
+    }
+
+    static void Step(string step)
+    {
         // A leading number is the frame count, else one frame: "12 right" holds right for 12
-        // frames, "" plays one idle frame.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        // frames, "" plays one idle frame, and so does an empty step such as the one after a
+        // trailing ";".
+        var words = step.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         if (int.TryParse(words.FirstOrDefault(), out var frames)) words.RemoveAt(0);
         else frames = 1;
         Input.held = words.ToHashSet();
-        // Fires once per line, before any frame, even for a count of 0.
+        // Fires once per step, before any of its frames, even for a count of 0.
         if (words.Contains("click")) button?.Invoke();
         for (int i = 0; i < frames; i++)
         {
             Input.firstFrame = i == 0;
             Engine.Frame();
         }
-        return Screen();
     }
 
     /// <summary>
